The filter panel gives almost no help when something goes wrong. Validation answers every empty field with the same "Check no fields are left empty!", without saying which row or filter type failed. A row with no filter type chosen fails with that same message. Out-of-range anagram bounds are rewritten without a word. If the main menu or saver object is missing from the scene, the panel fails with a bare null reference.

I want console diagnostics that name the panel, the row and the row's contents. An opt-in trace should cover the row actions. What the panel returns and throws must not change.

Each panel keeps its rows in five parallel lists: filterCodes, filterVars, filterStrings, filterStrings2 and filterAndNot. Validate walks the rows and returns either "" or one message. For almost every failure that message is the shared `error` string, "Check no fields are left empty!". It does not say which row failed. It does not say which filter type the row had. It does not say what was left in the fields after stripping. On a page with several panels and up to ten rows each, the caller gets a sentence and nothing to find the bad row with.

One case makes this worse. A row whose type was never chosen still has filterVars at -1, so Validate sends it to the letter branch. The strip leaves nothing, and the row fails with the "empty fields" message even though the real problem is the missing type. A log line that names the row as having no type chosen clears up that confusion at once.

Validate has many exit points, and each one returns `error` or a min/max message from inside the loop. I do not want to touch every return. Instead I move the current body into a private ValidateRows with an out parameter, failedRow. It is set to -1 at entry and to i at the top of each loop iteration. Any return from inside the loop therefore leaves failedRow pointing at the row being checked. The public Validate keeps its name and signature. It calls ValidateRows, writes a warning with the row description when the result is not empty, and returns the result unchanged. Callers still get exactly the same strings and the same in-place stripping.

Describing a row needs its own helper, DescribeRow. It reports the index, the type name from dropDownStrings (or "no type chosen" when filterVars is outside that table), AND or OR with an optional NOT decoded from filterAndNot, and the two strings in quotes. An "Add new filter" row gets its own short label. The helper checks the index against the smallest of the five list counts, so it cannot itself throw when the lists have drifted apart. It also reads filterAndNot by length rather than assuming two characters.

Take a panel with index 1 and one row of type Num Vowels. The AND flag is "10", min is empty and max is "3". Today Validate returns "Check no fields are left empty!" and says nothing else. With the change it returns the same text and also warns: [CustomFilter 1] Validate failed at row 0 (Num Vowels, AND, "" / "3"): Check no fields are left empty!. A row whose type was never picked gives row 0 (no type chosen, AND, "" / "").

The anagram branch changes user input without telling anyone. It clamps each bound to 1 through 13 and writes the clamped text back into the row. I keep the stripped values before the clamps and compare them with the strings afterwards. If either changed, the trace reports both ranges. For min "0" and max "20", the stored values become "1" and "13" as before, and the trace reads "Num. Anagrams range 0-20 clamped to 1-13 on row 0". A value like "007" parses to 7, is not clamped and is not rewritten, so no line appears.

GenerateController relies on Validate having run: it calls Int32.Parse on both strings of every range row. If a caller skips Validate, the result is a FormatException that says nothing about the panel or row. I do not want to change what it throws, so I only look ahead. Int32.TryParse with default styles accepts exactly what Int32.Parse accepts. When it fails on either string, I warn with the row description and a hint about Validate. Then the unchanged Int32.Parse throws as it does today.

GenerateController also indexes all five lists by one loop over filterCodes. If the lists ever fall out of step, the crash is an index error far from its cause. At entry I compare the five counts and warn with all five when any differs. Everything after that runs as before. The trace also records the three early returns: a panel holding only the "Add new filter" row, the empty first panel returning an empty controller, and a later empty panel returning null. It ends with the word length and the count of filters actually added. A local counter, incremented next to con.AddFilter, supplies that count.

Not every event deserves console output. Validation failures, parse failures and out-of-step lists point at real mistakes, so they always go out through Debug.LogWarning. Row additions, removals, dropdown picks and clamps are normal use. Writing them every time would flood the console, so they go through an info helper gated by a public logDiagnostics field that defaults to false. A developer turns the trace on for one panel; it stays silent in normal play. Every message from the two helpers gets a "[CustomFilter n] " prefix built from filterIndex, so lines from different panels can be told apart.

In Update, the dropdown release branch has two quiet outcomes. One is setting filterVars for the selected row. The other is closing because the release maps to no slot: df is negative when the release lands on the box itself, and too large only when it lands exactly on the bottom edge of the last row. Both get a trace line. The plus-button path gets a line for the new row. It also gets one when the row count has reached maxFilters and no "Add new filter" row is appended, because that is the moment a user wonders where the add row went. The minus-button path describes the row before it is removed or reset. That ordering matters, because afterwards the index points at a different row or at a blanked one.

Init currently does GameObject.Find("Main Menu").GetComponent<MainMenu>() and FindGameObjectWithTag("Saver").GetComponent<Saver>() in one go each. A missing object becomes a NullReferenceException with no hint about the scene. I split each lookup and log an error naming the missing object. I do the same when "Main Menu" exists but has no MainMenu component. After logging I let the original call go ahead on the null, so the exception type stays the same and nothing downstream starts running on half-initialised state. Init runs from the constructor, which MainMenu calls with new CustomFilter() before it can set filterIndex. These messages therefore use a fixed "[CustomFilter]" prefix instead of the per-panel one. The comment above the lookups has to say that a missing object is now reported first.

I considered returning more specific messages from Validate, such as including the row number in the returned string. That text is what the user sees and what callers may compare against. Changing it is outside a diagnostics task, and the log carries the detail instead. I also chose not to swap Int32.Parse for TryParse in GenerateController, since that would turn an exception into silently wrong ranges.

Tests should pin down a few things. Validate must return exactly the same strings as before for empty range fields, min greater than max, and a row with no type. Clamped anagram bounds must still be stored as "1" and "13". GenerateController must still throw on an unvalidated range row. A mocked log handler should see one warning carrying the row description for each failure. It should see no info lines while logDiagnostics is false.

@@ -212,6 +212,62 @@
 
     public Color mainFontColor = Color.white;
 
+    /// <summary>
+    /// When true, row actions, dropdown picks, clamps and controller builds are traced to the
+    /// console. Warnings about failed validation or unparsable rows are written either way.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private string LogPrefix()
+    {
+        return "[CustomFilter " + filterIndex + "] ";
+    }
+
+    private void LogInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix() + message);
+        }
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message);
+    }
+
+    /// <summary>
+    /// Describes row i for log messages, for example: row 1 (Has Letters, AND NOT, "ABC" / "").
+    /// It never throws, even when the five row lists are out of step.
+    /// </summary>
+    private string DescribeRow(int i)
+    {
+        int rows = Mathf.Min(Mathf.Min(filterCodes.Count, filterVars.Count), Mathf.Min(Mathf.Min(filterStrings.Count, filterStrings2.Count), filterAndNot.Count));
+        if (i < 0 || i >= rows)
+        {
+            return "row " + i + " (no such row, " + filterCodes.Count + " rows)";
+        }
+        if (filterCodes[i] == ADDING)
+        {
+            return "row " + i + " (\"Add new filter\" row)";
+        }
+        string type = "no type chosen";
+        if (filterVars[i] >= 0 && filterVars[i] < dropDownStrings.Length)
+        {
+            type = dropDownStrings[filterVars[i]];
+        }
+        string join = "OR";
+        if (filterAndNot[i].Length > 0 && filterAndNot[i][0] == '1')
+        {
+            join = "AND";
+        }
+        if (filterAndNot[i].Length > 1 && filterAndNot[i][1] == '1')
+        {
+            join += " NOT";
+        }
+        return "row " + i + " (" + type + ", " + join + ", \"" + filterStrings[i] + "\" / \"" + filterStrings2[i] + "\")";
+    }
+
     public CustomFilter()
     {
         filterCodes = new List<int>();
@@ -348,6 +404,26 @@
     /// </summary>
     public string Validate()
     {
+        int failedRow;
+        string result = ValidateRows(out failedRow);
+        if (result.Length > 0)
+        {
+            LogWarn("Validate failed at " + DescribeRow(failedRow) + ": " + result);
+        }
+        else
+        {
+            LogInfo("Validate passed with " + filterCodes.Count + " rows");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Does the work of Validate. failedRow is the row that produced an error, or -1 when the
+    /// panel is still in the pre-add state.
+    /// </summary>
+    private string ValidateRows(out int failedRow)
+    {
+        failedRow = -1;
         if (preadd)
         {
             return "";
@@ -355,6 +431,7 @@
         string error = "Check no fields are left empty!";
         for (int i = 0; i < filterCodes.Count; i++)
         {
+            failedRow = i;
             if (filterCodes[i] == ADDED)
             {
                 if (filterVars[i] == PROB_RANGE)
@@ -405,6 +482,8 @@
                     }
                     // The anagram count is clamped to 1 through 13 before comparing min and max.
                     // For example, min 0 and max 20 become 1 and 13.
+                    string anagMin = filterStrings[i];
+                    string anagMax = filterStrings2[i];
                     if (Int32.Parse(filterStrings[i]) > 13)
                     {
                         filterStrings[i] = "13";
@@ -420,6 +499,10 @@
                     if (Int32.Parse(filterStrings2[i]) < 1)
                     {
                         filterStrings2[i] = "1";
+                    }
+                    if (!anagMin.Equals(filterStrings[i]) || !anagMax.Equals(filterStrings2[i]))
+                    {
+                        LogInfo("Num. Anagrams range " + anagMin + "-" + anagMax + " clamped to " + filterStrings[i] + "-" + filterStrings2[i] + " on row " + i);
                     }
                     if (Int32.Parse(filterStrings[i]) > Int32.Parse(filterStrings2[i]))
                     {
@@ -449,9 +532,14 @@
     {
         QuizFilterController con = new QuizFilterController();
         con.wordLength = value;
+        if (filterVars.Count != filterCodes.Count || filterStrings.Count != filterCodes.Count || filterStrings2.Count != filterCodes.Count || filterAndNot.Count != filterCodes.Count)
+        {
+            LogWarn("Row lists are out of step: codes " + filterCodes.Count + ", vars " + filterVars.Count + ", strings " + filterStrings.Count + ", strings2 " + filterStrings2.Count + ", and/not " + filterAndNot.Count);
+        }
         // A panel holding only the "Add new filter" row yields a controller with no filters.
         if (filterCodes.Count == 1 && filterCodes[0] == ADDING)
         {
+            LogInfo("Built controller: word length " + value + ", no filters");
             return con;
         }
         else if (filterCodes.Count == 0)
@@ -460,11 +548,14 @@
             // other panel returns null.
             if (filterIndex == 0)
             {
+                LogInfo("Built controller for the empty first panel: word length " + value + ", no filters");
                 return con;
             }
+            LogInfo("No rows on a later panel; no controller is built");
             return null;
         }
         QuizFilter qf;
+        int added = 0;
         for (int i = 0; i < filterCodes.Count; i++)
         {
             if (filterCodes[i] == ADDED)
@@ -488,6 +579,11 @@
                 }
                 if (filterVars[i] == PROB_RANGE || filterVars[i] == PLAY_RANGE || filterVars[i] == NUM_VOWELS || filterVars[i] == NUM_ANAG)
                 {
+                    int parsedCheck;
+                    if (!Int32.TryParse(filterStrings[i], out parsedCheck) || !Int32.TryParse(filterStrings2[i], out parsedCheck))
+                    {
+                        LogWarn("GenerateController cannot parse the range on " + DescribeRow(i) + "; was Validate run first?");
+                    }
                     qf.lowerRange = Int32.Parse(filterStrings[i]);
                     qf.upperRange = Int32.Parse(filterStrings2[i]);
                 }
@@ -496,8 +592,10 @@
                     qf.matchString = filterStrings[i];
                 }
                 con.AddFilter(qf);
-            }
-        }
+                added++;
+            }
+        }
+        LogInfo("Built controller: word length " + value + ", " + added + " filters");
         return con;
     }
 
@@ -554,10 +652,12 @@
                         if (df >= 0 && df < dropDownStrings.Length)
                         {
                             filterVars[dropDownSelIndex] = df;
+                            LogInfo("Row " + dropDownSelIndex + " set to " + dropDownStrings[df]);
                             dropDownPhase = 0f;
                         }
                         else
                         {
+                            LogInfo("Dropdown release at slot " + df + " matches no filter type; closing without a change");
                             dropDownPhase = 0f;
                         }
                     }
@@ -631,6 +731,7 @@
                         // appended only while there are fewer than maxFilters (10) rows, so at the
                         // cap none remains.
                         filterCodes[filterSIndex] = ADDED;
+                        LogInfo("Added filter row " + filterSIndex);
                         if (filterCodes.Count < maxFilters)
                         {
                             filterCodes.Add(ADDING);
@@ -639,11 +740,16 @@
                             filterStrings2.Add("");
                             filterAndNot.Add("10");
                         }
+                        else
+                        {
+                            LogInfo("Filter cap of " + maxFilters + " rows reached; no \"Add new filter\" row remains");
+                        }
                     } else if (filterSCode == MINUS_BUTTON)
                     {
                         // When a middle row is removed, a trailing "Add new filter" row is put
                         // back if it was missing because of the cap. Removing the last row (only
                         // possible at the cap) turns it back into the add row.
+                        LogInfo("Removing " + DescribeRow(filterSIndex));
                         if ((filterCodes.Count - 1) != (filterSIndex))
                         {
                             filterCodes.RemoveAt(filterSIndex);
@@ -828,11 +934,25 @@
     public void Init()
     {
 
-        // The scene needs an object named "Main Menu" and one tagged "Saver", or GetComponent is
-        // called on null.
-        MainMenu mm = GameObject.Find("Main Menu").GetComponent<MainMenu>();
-
-        saver = GameObject.FindGameObjectWithTag("Saver").GetComponent<Saver>();
+        // The scene needs an object named "Main Menu" and one tagged "Saver". A missing one is
+        // reported to the console first, and GetComponent is then still called on null.
+        GameObject mainMenuObject = GameObject.Find("Main Menu");
+        if (mainMenuObject == null)
+        {
+            Debug.LogError("[CustomFilter] No object named \"Main Menu\" in the scene; filter panel textures and styles cannot be loaded.");
+        }
+        MainMenu mm = mainMenuObject.GetComponent<MainMenu>();
+        if (mm == null)
+        {
+            Debug.LogError("[CustomFilter] The \"Main Menu\" object has no MainMenu component.");
+        }
+
+        GameObject saverObject = GameObject.FindGameObjectWithTag("Saver");
+        if (saverObject == null)
+        {
+            Debug.LogError("[CustomFilter] No object tagged \"Saver\" in the scene; the main font colour cannot be read.");
+        }
+        saver = saverObject.GetComponent<Saver>();
 
         background = mm.rangeScrollBackground;
         plusBtn = mm.rangeScrollPlusBtn;
